When stored data holds a field type integer that matches no known input kind, nothing records it. The conversion accepts the value, the selection and numeric checks answer false, and the only later sign is a blank label whose assertion always reports the fixed number 93. Someone looking into a wrongly shown field cannot learn which value was responsible. Leave a warning in the trace output naming the operation and the offending integer, without repeating the same warning endlessly, and have the assertion report the real value. Conversion results, check answers and labels must stay as they are.

The conversion from a raw integer relies on Enum.ToObject, which wraps any int without asking whether it names a member. That is convenient for reading stored data, because nothing throws, but it also means a bad value enters the program in complete silence. The comment beside it already admits that 5 becomes an unnamed value equal to no member, yet no code acts on that knowledge.

The integer checks inherit the same silence. IsSelection and IsNumeric convert the integer and compare the result with one member, so an integer with no member simply fails the comparison. False is a legitimate answer for a known kind too, so a caller cannot tell "this is another kind" from "this is no kind at all". The editing view model asks IsSelection first and IsNumeric second, which means a bad value slides past both branches and is probably treated as whatever remains.

The one place that does complain is the default branch of DispString, and its complaint is of little use. It asserts false with the format "{0}" and the constant 93, so the detail is 93 whether the value is -1, 5 or 4000. A developer who sees that number could easily take it for the offending value, which is worse than having no number.

So the need has two halves: record the bad integer where it enters or is tested, and make the existing assertion tell the truth. The second is a matter of passing (int)e in place of the constant. The argument remains an int, so the call keeps its shape, and I leave the assertion's message and its constant false condition alone.

For the first half I want a warning and no more than that. Throwing on an undefined integer would be a stricter answer, but the record constructors convert the stored ItemType through ConvertFromInteger, and an exception there would turn a field with an odd kind into data that fails to load. Mapping unknown integers to None is tempting as well, but it would discard the original number and change what callers receive. The wrapped value therefore comes back exactly as it does now.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no assumption about a logging facility elsewhere in the program. TraceWarning goes to whatever listeners are configured and opens no dialog. It is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked.

The warning should say which operation met the value, because "5 was converted" and "5 was asked whether it is numeric" point to different places to look. If the checks kept calling the public conversion, every message would carry the same name. I therefore put the conversion and the report into one private helper, ConvertAndReport, that takes the operation name, and let ConvertFromInteger, IsSelection and IsNumeric each pass their own. The public signatures stay as they are, and the wrapping still happens in a single place.

Repetition is the main practical risk. The checks are used from view models, which probably evaluate them again on many refreshes, and a warning on each call would bury everything else in the trace. I remember each message already written in a ConcurrentDictionary and write only when TryAdd succeeds. That also copes with two threads meeting the same value at once, without a lock of my own. The memory held grows only with distinct pairs of operation and bad integer, which should be a handful even in damaged data.

Take 5 as an example. Today ConvertFromInteger(5) returns the unnamed value 5, IsSelection(5) and IsNumeric(5) return false, and none of the three leaves any sign. With the new lines the same three results come back, and the trace gains one warning for each operation, the second reading "UserDefinedInformationFieldTypeEnumExtension.IsSelection(5): 未定義の値です。". Calling IsSelection(5) again adds nothing. A valid integer such as 2 still becomes Selection and produces no warning at all.

The value -1 deserves separate care. It maps to None, which is a real member, so Enum.IsDefined is true for it and neither the conversion nor the checks should warn. DispString is different: None has no label and lands in the default branch along with unnamed values. Today that yields an assertion detail of 93; afterwards the detail is -1, and a trace warning says that no display text exists for -1. The text DispString returns is still whatever val held on entering the switch.

In that branch I issue the trace warning before the assertion. I do not want to depend on what WelrevelAssert does when its condition fails: if it stops or throws, the trace line has already been written, and if it is quiet in some configuration, the trace line is the only evidence left. The assertion itself still runs on every such call; only the trace is limited to one line per value.

The message text is built with the invariant culture, so a negative number looks the same whatever the user's regional settings are, and the remembered text cannot vary with them. I pass it to TraceWarning as a finished message, so it is not treated as a format string a second time. The wording is Japanese, to match the assertion message, while the operation name stays in its code form so that it can be searched for.

Cost is modest. Each integer conversion gains an Enum.IsDefined call, which is slower than a bare comparison but is nothing beside loading a record or refreshing a screen. I prefer it to a handwritten range test from -1 to 2, because a range would have to be remembered whenever a kind is added, whereas IsDefined follows the enum by itself. The comment at the top of the file also has to change, since it says that the integer tests go through ConvertFromInteger, and that stops being true. The test that takes an enum value I leave alone, because its argument has probably been converted, and so reported, already.

A test can attach a listener to Trace.Listeners and pin down that an undefined integer gives the same result as before plus exactly one warning containing the operation name and the integer, that a second identical call adds none, and that -1, 0, 1 and 2 convert without a warning. It should also check that DispString on None records -1. Since the memory of written warnings lasts as long as the process, each test needs its own undefined integer, say 5 in one and 7 in another, or the order of the tests would decide whether they pass.

@@ -2,8 +2,10 @@
  * Defines the four input kinds a user-defined field can take, plus helpers for them. One helper
  * converts a raw integer into the kind when stored data is read. Others test a raw integer or an
  * enum value against one kind, and another turns each kind into a localized label. The
- * integer-based tests all go through ConvertFromInteger, so they handle integers that match no
- * member in the same way.
+ * integer-based tests and ConvertFromInteger share ConvertAndReport, so they handle integers that
+ * match no member in the same way: the integer is still wrapped, and a trace warning names the
+ * operation and the integer. A value without a label is reported to the trace as well. Each pair
+ * of operation and integer is written only once, because screens can repeat the same question.
  */
 namespace DradeVio.Welrevel.Libs.Core
 {
@@ -41,16 +43,22 @@
     public static class UserDefinedInformationFieldTypeEnumExtension
     {
         /// <summary>
+        /// 出力済みの警告メッセージ。同じ警告を繰り返し出力しないために保持する。
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> ReportedWarnings =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// 整数値からUserDefinedInformationFieldTypeEnumに変換する。
         /// </summary>
         /// <param name="val">整数値。</param>
         /// <returns>変換結果。</returns>
         public static UserDefinedInformationFieldTypeEnum ConvertFromInteger(int val)
         {
-            // Enum.ToObject wraps any int without checking that it names a member, so 2 becomes
-            // Selection while 5 becomes an unnamed value 5 that equals no member and falls to the
-            // default branch of DispString.
-            return (UserDefinedInformationFieldTypeEnum)System.Enum.ToObject(typeof(UserDefinedInformationFieldTypeEnum), val);
+            // Any int is accepted, so 2 becomes Selection while 5 becomes an unnamed value 5 that
+            // equals no member and falls to the default branch of DispString. Stored data must
+            // stay readable, so the unnamed value is returned and only a warning is traced.
+            return ConvertAndReport(val, nameof(ConvertFromInteger));
         }
 
         /// <summary>
@@ -62,7 +70,9 @@
         {
             // After conversion this amounts to val == 2, so -1, 0, 1 and every other integer give
             // false.
-            if (ConvertFromInteger(val) == UserDefinedInformationFieldTypeEnum.Selection)
+            // An integer with no member is traced under this method's name, since the false it gets
+            // looks the same as the false given for another valid kind.
+            if (ConvertAndReport(val, nameof(IsSelection)) == UserDefinedInformationFieldTypeEnum.Selection)
             {
                 return true;
             }
@@ -93,7 +103,8 @@
         public static bool IsNumeric(int val)
         {
             // True only for 0; -1, which maps to None, and integers with no member give false.
-            if (ConvertFromInteger(val) == UserDefinedInformationFieldTypeEnum.Numeric)
+            // Only the integers with no member are traced; None is a member and stays silent.
+            if (ConvertAndReport(val, nameof(IsNumeric)) == UserDefinedInformationFieldTypeEnum.Numeric)
             {
                 return true;
             }
@@ -126,14 +137,60 @@
                     val = TheGlobalization.Default.T(Resources.UserDefinedInformationFieldTypeEnum_Selection);
                     break;
                 default:
-                    // Reached for None (-1) and for integers cast in without a matching member;
-                    // the assertion is passed a constant false, so its condition never holds on
-                    // this path.
-                    WelrevelAssert.Assert(false, "不正な変換です。", "{0}", 93);
+                    // Reached for None (-1) and for integers cast in without a matching member.
+                    // The warning is traced first, so that it is written whatever the assertion
+                    // does.
+                    WarnOnce(nameof(DispString), (int)e, "対応する表示用の文字列がありません。");
+
+                    // The assertion is passed a constant false, so its condition never holds on
+                    // this path; its detail is the integer behind the value that has no label.
+                    WelrevelAssert.Assert(false, "不正な変換です。", "{0}", (int)e);
                     break;
             }
 
             return val;
         }
+
+        /// <summary>
+        /// 整数値を変換し、どのメンバーにも該当しない値であれば警告を出力する。
+        /// </summary>
+        /// <param name="val">整数値。</param>
+        /// <param name="caller">警告に記載する、呼び出し元の処理名。</param>
+        /// <returns>変換結果。該当するメンバーがない場合も、整数値をそのまま保持する。</returns>
+        private static UserDefinedInformationFieldTypeEnum ConvertAndReport(int val, string caller)
+        {
+            // Enum.ToObject wraps any int without checking that it names a member, so the check is
+            // made separately and does not affect the result.
+            var converted = (UserDefinedInformationFieldTypeEnum)System.Enum.ToObject(typeof(UserDefinedInformationFieldTypeEnum), val);
+            if (!System.Enum.IsDefined(typeof(UserDefinedInformationFieldTypeEnum), converted))
+            {
+                WarnOnce(caller, val, "未定義の値です。");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// 警告をトレースに出力する。同じ内容の警告は一度だけ出力する。
+        /// </summary>
+        /// <param name="caller">警告の対象となった処理名。</param>
+        /// <param name="val">警告の対象となった整数値。</param>
+        /// <param name="detail">警告の内容。</param>
+        private static void WarnOnce(string caller, int val, string detail)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1}({2}): {3}",
+                nameof(UserDefinedInformationFieldTypeEnumExtension),
+                caller,
+                val,
+                detail);
+
+            // TryAdd succeeds only for the first caller with this message, on any thread.
+            if (ReportedWarnings.TryAdd(message, true))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
     }
 }
